The helpers that run one thread per item and wait for them all have no way to give up. If a single item's work hangs, for example a call to a storage array or a VM that never returns, the caller is blocked forever. `WaitForOneThreadSuccess` even keeps waiting after another item has already succeeded. Callers need an optional limit on how long to wait. When the limit runs out, the all-must-succeed helper should report failure. The one-must-succeed helper should return whatever succeeded by then. Existing callers should behave exactly as they do today.

Both waiting helpers work the same way. They take `_lock`, start one thread per element of `enumT` and then call `Monitor.Wait(_lock)`, unless every thread has already finished. Each thread bumps `completedCount` under the same lock in its `finally` block. When the count reaches `enumT.Count()`, the thread calls `Monitor.PulseAll(_lock)`. The only thing that wakes the caller is the last thread finishing. The wait has no timeout, so a thread that never returns from `procress(t)` leaves the caller parked in `Monitor.Wait` for good.

That is the gap. The callers are the snapshot agent's per-LUN work in the RPC layer and the per-VM snapshot loop. Both call into outside systems where a hung call is entirely possible. Today the only protection would have to live inside each delegate, and neither helper offers any.

`WaitForOneThreadSuccess` has a second form of the same problem. When a process succeeds, it records `finalt` and calls `Monitor.PulseAll(_resultLock)`, but nothing ever waits on `_resultLock`. The caller waits on `_lock` only. So even after one element succeeds, the method still waits for every other thread to end. One hanging element keeps a known good result from ever reaching the caller.

The smallest change that fits the existing design is to let the caller pass a wait limit in milliseconds and give it to `Monitor.Wait(_lock, millisecondsTimeout)`. That overload returns false when the time runs out before a pulse arrives. It reacquires the lock in either case, so reading `completedCount` right after it is still safe. `Timeout.Infinite` is -1, which `Monitor.Wait` accepts as "no limit". `System.Threading` is already imported, so no new using is needed.

To keep the existing two-argument calls compiling and behaving the same, I keep both current signatures. Each one forwards to a new three-argument overload with `Timeout.Infinite`. The callers pass a `List`-like sequence and a delegate or lambda as the second argument. With only one two-parameter overload per name, resolution is unchanged, and the default path waits exactly as long as before.

One alternative the code suggests is to make the caller of `WaitForOneThreadSuccess` wait on `_resultLock`, so the existing `PulseAll` there finally has a listener. That would change how the current two-argument callers behave, because they would return before all threads finish. The task asks for an opt-in limit, not a change to the default. It would also mean juggling two monitors in the caller. Another option is to abort the threads still running on timeout. `Thread.Abort` is unsafe and is not available on newer runtimes. Making the threads background threads would change process shutdown for everyone, including callers without a limit. So threads still running after a timeout are left to finish on their own, and the comments on the new overloads say so.

What a timeout means for each helper follows from their contracts. For `WaitForAsyncProcesses`, "true" means every process succeeded. If some did not report in time, that cannot be claimed, so the method returns false. It logs a warning that states the limit and how many threads are still outstanding out of how many. `_log` is already used for errors, and log4net's `ILog` has `Warn`. The return happens inside the `lock (_lock)` block, which releases the monitor on the way out.

For `WaitForOneThreadSuccess`, the contract is "the resource of a process that succeeded, or `default(T)`". On timeout I return whatever `finalt` holds. That is the success recorded so far, or `default(T)` if none. `finalt` is written by worker threads under `_resultLock`, and some of them may still be running, so I read it under `_resultLock` too. This means the caller takes `_resultLock` while it holds `_lock`. I checked the ordering: a worker takes `_resultLock`, releases it, and only then takes `_lock` in `finally`. No worker holds `_resultLock` while it waits for `_lock`, so there is no deadlock cycle.

Argument checking has to happen before any thread starts. `Monitor.Wait` throws `ArgumentOutOfRangeException` for negative values other than -1. If I left that to the wait call, the threads would already be running when the caller got the exception. So both new overloads reject `millisecondsTimeout < Timeout.Infinite` at the top, before `_lock` is even created. Zero is allowed. It means "do not wait at all if anything is still running", and `Monitor.Wait(_lock, 0)` returns false at once when no pulse is pending.

An example for the all-must-succeed helper: take three LUN names where the second call never returns. Today the first and third threads finish and `completedCount` stops at 2, below `enumT.Count()` of 3. No pulse ever comes and the caller waits forever. With the new overload and 5000, `Monitor.Wait` returns false after about 5000 ms. The warning reads "Timed out after 5000 ms waiting for 1 of 3 threads.", and the method returns false. The two-argument call on the same input still hangs, as it does now.

An example for the one-must-succeed helper: take elements a and b, where a succeeds quickly and b hangs. Today `finalt` becomes a almost immediately, but the caller is still waiting for b and never returns. With a limit, the wait ends when the time runs out and the method returns a. If neither had succeeded by then, it returns `default(T)`, the same value it gives today when all processes fail.

Other parts of the file need small wording changes. The class summary says the helpers block "until every thread has finished". That is no longer the whole truth, so it gains "or until an optional timeout runs out". The comment before the wait in `WaitForAsyncProcesses` gets a note that the wait can also end on timeout. The caveat in the `finally` block about `enumT.Count()` still holds unchanged. The comment about starting threads under the lock also still holds, because the timed wait releases the lock the same way. `RetryProcedure` is untouched.

A test should pin down several things. A sequence whose delegate blocks on an event returns false from `WaitForAsyncProcesses` after a short limit, and true once the event is set before the limit. `WaitForOneThreadSuccess` returns the succeeding element while another element is still blocked, and `default(T)` when nothing succeeded in time. A value of -2 throws `ArgumentOutOfRangeException` without running the delegate even once. The two-argument overloads give the same results as before for all-success, one-failure and exception-throwing delegates.

@@ -7,7 +7,8 @@
 namespace ZENRATEC.SnapAgent.Util
 {
     /// <summary>
-    /// Helpers that run one thread per item and block the caller until every thread has finished.
+    /// Helpers that run one thread per item and block the caller until every thread has finished,
+    /// or until an optional timeout runs out.
     /// </summary>
     public class ThreadsUtil<T>
     {
@@ -16,6 +17,19 @@
         //return true when process success, return false when process fail
         public static bool WaitForAsyncProcesses(IEnumerable<T> enumT, ProcessStart<T> procress)
         {
+            return WaitForAsyncProcesses(enumT, procress, Timeout.Infinite);
+        }
+
+        //return true when process success, return false when process fail or when the threads
+        //have not all finished within millisecondsTimeout (Timeout.Infinite waits without limit).
+        //Threads still running after a timeout are not stopped; they finish on their own.
+        public static bool WaitForAsyncProcesses(IEnumerable<T> enumT, ProcessStart<T> procress, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             Object _lock = new Object();
             bool result = true;
 
@@ -62,10 +76,15 @@
                 }
 
                 // If every thread had already finished here, no pulse would come. This check skips
-                // the wait in that case.
+                // the wait in that case. Monitor.Wait returns false when the timeout runs out first.
                 if (completedCount < enumT.Count())
                 {
-                    Monitor.Wait(_lock);
+                    if (!Monitor.Wait(_lock, millisecondsTimeout))
+                    {
+                        _log.Warn("Timed out after " + millisecondsTimeout + " ms waiting for "
+                            + (enumT.Count() - completedCount) + " of " + enumT.Count() + " threads.");
+                        return false;
+                    }
                 }
             } // _lock
 
@@ -76,6 +95,21 @@
         //return default(T) when all processes fail
         public static T WaitForOneThreadSuccess(IEnumerable<T> enumT, ProcessStart<T> procress)
         {
+            return WaitForOneThreadSuccess(enumT, procress, Timeout.Infinite);
+        }
+
+        //return processes success's resource when one of processes success,
+        //return default(T) when all processes fail.
+        //When the threads have not all finished within millisecondsTimeout (Timeout.Infinite waits
+        //without limit), return the resource of a process that has succeeded by then, or default(T).
+        //Threads still running after a timeout are not stopped; they finish on their own.
+        public static T WaitForOneThreadSuccess(IEnumerable<T> enumT, ProcessStart<T> procress, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
             Object _lock = new Object();
             Object _resultLock = new Object();
             bool result = false;
@@ -127,7 +161,18 @@
 
                 if (completedCount < enumT.Count())
                 {
-                    Monitor.Wait(_lock);
+                    if (!Monitor.Wait(_lock, millisecondsTimeout))
+                    {
+                        _log.Warn("Timed out after " + millisecondsTimeout + " ms waiting for "
+                            + (enumT.Count() - completedCount) + " of " + enumT.Count() + " threads.");
+
+                        // finalt is written under _resultLock by threads that may still be running.
+                        // No thread holds _resultLock while waiting for _lock, so this cannot deadlock.
+                        lock (_resultLock)
+                        {
+                            return finalt;
+                        }
+                    }
                 }
             } // _lock
 
